The screen-check request methods are harder to read than they need to be. Nine methods each store the reply in a local that is used once, on the very next line, so a one-step command takes five lines. The only parts that differ, the method name sent and how the reply is read, get lost in the repetition.

Please simplify these methods so that each command shows at a glance what it sends and what it does with the reply. Names, signatures, commands sent, payloads and return values must stay exactly as they are, so no caller notices anything.

The nine request methods all have the same shape. Each calls ReqClient.SendAndReceive with a MethodName member, stores the result in a local called reply, and uses that local once on the next line. Eight of them pass it to ReqClient.AnalyzeBooleanMsg and return the bool. The ninth, ScreenCheckReadTestResult, calls GetNngModel on it and returns an NngIntgerArrayModel.

The local adds nothing. It is never tested, reassigned or read twice, and its name says no more than the call that fills it. With the braces, it stretches one idea over five lines, nine times over. What a reader wants from these methods is the mapping from public name to command, and that mapping is one identifier in the middle of each block.

The mapping deserves to be prominent because it is not always the obvious one. ShutDownScreenCheck sends MethodName.ShutdownScreenCheck, with a different capital. ScreenCheckDeadPixelTest sends DeadPixelsTest, in the plural. ScreenCheckMenuPage sends GoBack, which already needs its own comment. When every method is the same five-line block, these small differences are easy to skim past, and a wrong name copied from a neighbour would be just as easy to miss.

I turn each of the nine into an expression-bodied method: the signature on one line, the single expression on the next. The eight boolean commands become AnalyzeBooleanMsg around SendAndReceive, and the read command becomes GetNngModel called directly on what SendAndReceive returns. Two adjacent lines then say everything about a command, and the four plain test commands can be compared almost like a table.

The other route the code suggests is a private helper that takes the method name, sends it and analyses the reply. I decide against it for now. Such a helper has to spell out the type of the MethodName members, which these methods never do, since they only pass the members straight through. It also fits only seven of the nine: the write command has a second argument, and the read command skips the boolean check. A helper that took the reply instead would merely rename AnalyzeBooleanMsg. Nesting the two calls removes the repeated scaffolding without another layer to look through.

Behaviour does not move. SendAndReceive still has to finish before AnalyzeBooleanMsg or GetNngModel can run, because its result is their input. None of the nine methods catches anything today and none will afterwards, so an exception from either call reaches the caller as it does now. The same holds for a missing reply: whatever AnalyzeBooleanMsg or GetNngModel does with a null today, it does with the same null afterwards.

Take StartUpScreenCheck with a reply that AnalyzeBooleanMsg reads as true. Today reply holds that message, the second line analyses it and the method returns true. Afterwards the message goes straight into AnalyzeBooleanMsg and the method returns true as well. A reply read as false gives false both ways. That matters to the remote commands, which turn the start-up and shut-down results into either CommandResponse.Success or a command_not_executed error, while the view models call StartUpScreenCheck and ignore its result.

For the write and read pair, take a model with Count 4 and the array 1, 2, 1, 2. Today ScreenCheckWriteTestResult passes that model as the second argument beside MethodName.WriteTestResult, and the new expression passes the same object in the same position, so the payload overload is still the one chosen. If the other side answers a later read with that array, ScreenCheckReadTestResult returns a model holding 1, 2, 1, 2 under both forms. The comments above these two methods remain accurate: one still decodes the model without the boolean check, and the other still sends the given array as its body.

Little else has to change. The methods stay public and static with the same parameters and return types, so every caller compiles as before. The type name NngCommMsg no longer appears in these methods, which may leave an import without a purpose. I leave the imports alone, because GetNngModel could be an extension method that depends on one of them, and that has to be checked before any tidying. The one small loss is that a debugger no longer offers a named reply to inspect, though the return value of SendAndReceive can still be examined by stepping into the call.

The real risk in a change like this is swapping two names, and a bool result would not reveal it, since any accepted command answers true. A test should therefore pin down which command each method sends: GoBack for the menu page, DeadPixelsTest for the dead pixel test, and so on through the nine. The existing check that writes 1, 2, 1, 2 and reads it back already covers the payload and the decoding, and it should hold without being touched. One case with a reply read as false would complete the picture for the boolean commands.

@@ -14,70 +14,43 @@
 {
     public class ScreenCheckAPI
     {
-        public static bool StartUpScreenCheck()
-        {
-            NngCommMsg reply = ReqClient.SendAndReceive(MethodName.StartUpScreenCheck);
-            return ReqClient.AnalyzeBooleanMsg(reply);
-        }
+        public static bool StartUpScreenCheck() =>
+            ReqClient.AnalyzeBooleanMsg(ReqClient.SendAndReceive(MethodName.StartUpScreenCheck));
 
-        public static bool ShutDownScreenCheck()
-        {
-            NngCommMsg reply = ReqClient.SendAndReceive(MethodName.ShutdownScreenCheck);
-            return ReqClient.AnalyzeBooleanMsg(reply);
-        }
+        public static bool ShutDownScreenCheck() =>
+            ReqClient.AnalyzeBooleanMsg(ReqClient.SendAndReceive(MethodName.ShutdownScreenCheck));
 
         /// <summary>
         /// Sends GoBack, not a menu-specific method name.
         /// </summary>
-        public static bool ScreenCheckMenuPage()
-        {
-            NngCommMsg reply = ReqClient.SendAndReceive(MethodName.GoBack);
-            return ReqClient.AnalyzeBooleanMsg(reply);
-        }
+        public static bool ScreenCheckMenuPage() =>
+            ReqClient.AnalyzeBooleanMsg(ReqClient.SendAndReceive(MethodName.GoBack));
 
-        public static bool ScreenCheckAudioTest()
-        {
-            NngCommMsg reply = ReqClient.SendAndReceive(MethodName.AudioTest);
-            return ReqClient.AnalyzeBooleanMsg(reply);
-        }
+        public static bool ScreenCheckAudioTest() =>
+            ReqClient.AnalyzeBooleanMsg(ReqClient.SendAndReceive(MethodName.AudioTest));
 
-        public static bool ScreenCheckDeadPixelTest()
-        {
-            NngCommMsg reply = ReqClient.SendAndReceive(MethodName.DeadPixelsTest);
-            return ReqClient.AnalyzeBooleanMsg(reply);
-        }
+        public static bool ScreenCheckDeadPixelTest() =>
+            ReqClient.AnalyzeBooleanMsg(ReqClient.SendAndReceive(MethodName.DeadPixelsTest));
 
-        public static bool ScreenCheckLightTest()
-        {
-            NngCommMsg reply = ReqClient.SendAndReceive(MethodName.LightTest);
-            return ReqClient.AnalyzeBooleanMsg(reply);
-        }
+        public static bool ScreenCheckLightTest() =>
+            ReqClient.AnalyzeBooleanMsg(ReqClient.SendAndReceive(MethodName.LightTest));
 
-        public static bool ScreenCheckTouchTest()
-        {
-            NngCommMsg reply = ReqClient.SendAndReceive(MethodName.TouchTest);
-            return ReqClient.AnalyzeBooleanMsg(reply);
-        }
+        public static bool ScreenCheckTouchTest() =>
+            ReqClient.AnalyzeBooleanMsg(ReqClient.SendAndReceive(MethodName.TouchTest));
 
         /// <summary>
         /// Returns the decoded integer array model directly, without the boolean check the other
         /// commands use.
         /// </summary>
-        public static NngIntgerArrayModel ScreenCheckReadTestResult()
-        {
-            NngCommMsg reply = ReqClient.SendAndReceive(MethodName.ReadTestResult);
-            return reply.GetNngModel<NngIntgerArrayModel>();
-        }
+        public static NngIntgerArrayModel ScreenCheckReadTestResult() =>
+            ReqClient.SendAndReceive(MethodName.ReadTestResult).GetNngModel<NngIntgerArrayModel>();
 
         /// <summary>
         /// Sends the given array as the request body, while the other commands send an empty object
         /// through the parameterless SendAndReceive overload.
         /// </summary>
-        public static bool ScreenCheckWriteTestResult(NngIntgerArrayModel data)
-        {
-            NngCommMsg reply = ReqClient.SendAndReceive(MethodName.WriteTestResult, data);
-            return ReqClient.AnalyzeBooleanMsg(reply);
-        }
+        public static bool ScreenCheckWriteTestResult(NngIntgerArrayModel data) =>
+            ReqClient.AnalyzeBooleanMsg(ReqClient.SendAndReceive(MethodName.WriteTestResult, data));
 
 
         /// <summary>
